When jobs of the same kind arrive close together, a late older or duplicate job can push the newest one out of the job table. The table then holds a superseded job while the newest still runs untracked. A rejected job should never appear in the table, even briefly, and the highest id should always stay held. Expired, duplicate and replaced jobs should otherwise be treated as now.

Invoke first stores the incoming job through TaskService.Set and only then compares its id with the job it displaced. If the incoming id is lower or equal, it calls TaskService.Set again to put the previous job back. Each call presumably takes the component lock on its own, as the one-argument Set does, but nothing holds the lock across the pair. For that short window the table contains a job that is about to be rejected, and the second call writes without checking what is there by then.

Take a held job with id 5, then ids 4 and 6 of the same task_type_id arriving together. Job 4 is stored and gets 5 back as prev. Before it restores anything, job 6 is stored and gets 4 as prev, so it cancels 4 and carries on. Then the first call puts 5 back over 6. Job 6 goes on to Update and TaskLaunched while the table says 5, and job 5 has never been failed or cancelled. With the comparison and the store under one lock, 4 is refused against 5 without touching the table, and 6 replaces 5 and cancels it. If 6 gets in first, 4 is refused against 6. Both orders leave 6 held.

I want the decision to sit where the lock is, so the component gets one operation that stores the job only if nothing of that kind is held or the held id is lower, and hands back the held job in either case. Locking TaskService around the two calls inside Invoke would also close the window, but it would keep the store-then-undo dance and spread the locking over two classes. Making Set itself conditional is worse: its contract is unconditional replacement, and other code may rely on that. Both Set overloads therefore keep their behaviour, and only the remark that Invoke uses one of them to restore a job has to go.

In Invoke the refusal branch still has to tell an older id from an equal one, because they carry different texts and emit TaskExpired or TaskExisted. Since acceptance is refused only for a lower or equal id, a plain else covers the duplicate. The accepted path cancels the displaced job when there is one, with the same message and the same Update call, and an empty slot goes straight on to updating the new job. A refused call always has a held job to compare with, which the nullability annotation on the out parameter can express, so no null-forgiving operator is needed.

A test should pin the component down first: with 5 held, offering 4 or another 5 returns false, gives back the held job and leaves it in the table, while offering 6 returns true, gives back 5 and holds 6. An empty slot accepts any id and gives back null. A further test can offer many ids of one kind in parallel and check that the highest is held at the end, which the present sequence does not guarantee.

@@ -51,8 +51,21 @@
                 lock (this) return Dict.TryGetValue(type, out var job) ? job : null;
             }
             /// <summary>
-            /// Does the same replacement as the other Set and returns the replaced job or null;
-            /// Invoke uses it to put the previous job back.
+            /// Stores the job only when no job of its task_type_id is held or the held one has a
+            /// lower id, and returns whether it was stored. prev is the job held before the call,
+            /// or null when there was none; it is never null when the job is refused.
+            /// </summary>
+            public bool Accept(IBackend.Job job, [NotNullWhen(false)] out IBackend.Job? prev)
+            {
+                lock (this)
+                {
+                    if (Dict.TryGetValue(job.task_type_id, out prev) && job.id <= prev.id) return false;
+                    Dict[job.task_type_id] = job;
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Does the same replacement as the other Set and returns the replaced job or null.
             /// </summary>
             public IBackend.Job? Set(IBackend.Job job)
             {
@@ -125,35 +138,33 @@
         }
         public async Task Invoke(IContext o, IBackend.Job job)
         {
-            // Set stores the incoming job first and hands back the one it replaced of the same
-            // task_type_id, so the id comparison below is always against the previous job of that
-            // kind. An older or the same id puts the previous job back and ends the incoming one.
-            if (TaskService.Set(job, out var prev))
+            // Accept compares the ids and stores the incoming job under one lock, so a refused job
+            // never enters the table and cannot displace a newer one that arrives meanwhile. An
+            // older or the same id leaves the held job in place and ends the incoming one.
+            if (!TaskService.Accept(job, out var prev))
             {
                 // Example: a job with id 5 is held and one with id 4 arrives; since 4 < 5, job 5
-                // goes back into the table and job 4 is failed and cancelled.
+                // stays in the table and job 4 is failed and cancelled.
                 if (job.id < prev.id)
                 {
-                    TaskService.Set(prev);
                     job.Fail("task is expired"); job.Completion.TrySetCanceled();
                     o.Emit(new TaskExpired(job));
                     return;
                 }
-                else if (job.id == prev.id)
-                {
-                    TaskService.Set(prev);
+                else
+                {
                     job.Fail("task is existed"); job.Completion.TrySetCanceled();
                     o.Emit(new TaskExisted(job));
                     return;
                 }
-                else if (job.id > prev.id)
-                {
-                    // The replaced job's Completion is cancelled, so the earlier Invoke still
-                    // awaiting it ends with a cancellation exception; Update then saves and
-                    // reports that job.
-                    prev.Fail("task is cancelled due to new task incoming"); prev.Completion.TrySetCanceled();
-                    await Update(o, prev);
-                }
+            }
+            if (prev is not null)
+            {
+                // The replaced job's Completion is cancelled, so the earlier Invoke still
+                // awaiting it ends with a cancellation exception; Update then saves and
+                // reports that job.
+                prev.Fail("task is cancelled due to new task incoming"); prev.Completion.TrySetCanceled();
+                await Update(o, prev);
             }
             await Update(o, job);
             o.Emit(new TaskLaunched(job));
